When a requested project gets no duration, its seeded entry stays in the values table and nothing says so, which makes a wrong duration column hard to trace. Emit a diagnostic warning naming the affected ids and the counts involved, leaving the returned values unchanged.

The method loads the requested projects with one IN restriction, then walks over whatever came back and writes a duration under project.Id.ToString(). The existing comment states the condition: that string has to equal the requested id for the seeded entry to be replaced. Nothing checks whether this happened. An id with no matching row never enters the loop, and an id whose text differs from the entity's own formatting gets its duration stored under another key. Both cases end silently with a seeded entry where a duration belongs.

I want the check to compare requested ids with the keys actually written, not just projectIds.Count with projects.Count. Comparing counts would catch missing rows but miss the formatting mismatch, where both counts agree. So I collect each written key in a HashSet and list the requested ids absent from it. Reading the values table back inside a lambda is not an option, because propertyValuesByKey is an out parameter and C# forbids capturing it. For output I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and no new dependency.

Take projectIds "7" and "8" where only project 7 exists. Today "7" receives its duration, "8" keeps its seeded entry, and no message appears. With the change the tables are the same, and the warning says 1 of 2 requested projects got no duration, with 1 loaded, and names 8. If ids are numeric and a caller passes "07", the query probably still finds the project, but the duration lands under "7". The warning then reports 1 of 1 with 1 loaded, and that equality points to a key mismatch instead of a missing row.

One warning per call keeps the output small, and a fully resolved request or an empty list writes nothing. I deliberately leave the leftover entries alone, since callers may depend on every requested id being present. A test should attach a trace listener and pin down three things: silence when every id resolves, a single warning naming the unresolved id otherwise, and identical table contents in both cases.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Calculators;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.CalculatedProperties;
@@ -41,12 +42,26 @@
             IList<Project> projects = nhSession.QueryOver<Project>().Where(Restrictions.On<Project>(p => p.Id).IsIn(projectIds)).List();
             // The RiaSession is fetched once, before the loop, and shared by every duration call.
             RiaSession riaSession = nhSession.GetRiaSession();
+            // Keys that received a duration, used below to find the requested ids left over.
+            var computedIds = new HashSet<string>();
             foreach (var project in projects)
             {
                 long duration = DurationHelper.GetProjectDuration(riaSession, project);
                 // Values are keyed by project.Id.ToString(), which has to equal the requested id
                 // strings to replace the seeded entries.
-                propertyValuesByKey[project.Id.ToString()] = duration;
+                string projectId = project.Id.ToString();
+                propertyValuesByKey[projectId] = duration;
+                computedIds.Add(projectId);
+            }
+
+            // A leftover id was either not loaded or is formatted differently from project.Id;
+            // the loaded count in the message helps to tell the two cases apart.
+            List<string> idsWithoutDuration = projectIds.Where(id => !computedIds.Contains(id)).ToList();
+            if (idsWithoutDuration.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ProjectDuration: {0} of {1} requested projects got no duration and keep their seeded entry ({2} loaded). Ids: {3}",
+                    idsWithoutDuration.Count, projectIds.Count, projects.Count, string.Join(", ", idsWithoutDuration));
             }
         }
 
